Posting form data is clumsy and easy to get wrong. To post fields, a caller has to build the form body by hand: encode each name and value, then glue them together with '=' and '&'. Forgetting the encoding on one value that contains '&', '=' or a space silently splits or corrupts the fields the server receives.

I want to be able to give the helper an ordered set of name/value pairs, either to get the encoded body or to post it directly. Names and values should be encoded consistently and kept in the caller's order. Existing calls that pass a ready-made string must behave exactly as they do today.

Today the form path of this helper is split into two unconnected halves. PostParameterToServer takes a string that is already form-encoded, turns it into bytes with Encoding.ASCII, sets ContentLength from that and writes it out. UrlEncode turns one string into UTF-8 bytes and percent-escapes everything outside a small safe set, writing spaces as '+'. The header comment says outright that the output of UrlEncode is meant to be "joined into the parameters passed to PostParameterToServer". The joining itself is left entirely to each caller.

That is where the weakness is. The verification call elsewhere in the program passes a prepared parameterStr, so somebody assembles "name=value&name=value" by hand. Each such site has to remember to run every name and every value through UrlEncode, and to put '=' and '&' in the right places. If one value is concatenated raw, nothing fails loudly. A value such as "x&y=z" simply becomes an extra field on the server side. A non-ASCII character becomes '?', because Encoding.ASCII replaces it, exactly as the comment in PostParameterToServer warns. The helper already knows how to encode, so the composition step belongs here as well.

I will add two public pieces. The first is a builder that takes an IEnumerable<KeyValuePair<string, string>> and returns the encoded body. The second is an overload of PostParameterToServer that takes a url and the same pairs, builds the body and hands it to the existing string version. The overload delegates rather than duplicating the request code, so the content type, ContentLength handling, response reading and the final Trim all stay in one place. A caller who uses the pairs overload therefore gets exactly the same reply handling as the string one.

I take a sequence of pairs rather than an IDictionary on purpose. Field order is often significant to form handlers, and a sequence lets the caller fix the order. It also allows the same name to appear twice, which form encoding permits. A Dictionary<string, string> still works because it is such a sequence, but its enumeration order is not something I want the API to promise. A List of KeyValuePair is the natural thing to pass when order matters. This needs System.Collections.Generic, which the file does not import yet, so the import is one of the changes. StringBuilder comes from System.Text, which is already imported.

The builder runs both the name and the value through the public UrlEncode(string). That is the key correctness point. IsUrlSafeChar accepts only letters, digits and ( ) * - . _ !, so '&' (0x26) becomes "%26" and '=' (0x3d) becomes "%3d" through IntToHex, which yields lowercase hex. A separator character inside data therefore can never be mistaken for a real separator. Take the pairs ("cert", "a b") and ("mode", "x&y=z"). By hand, a careless join gives "cert=a b&mode=x&y=z". After ASCII conversion that is a body the server reads as three fields, one of them with a raw space. The builder gives "cert=a+b&mode=x%26y%3dz": two fields, with the values intact.

Non-ASCII text works the same way it does through UrlEncode today. A value "é" becomes "%c3%a9", as the comment on UrlEncode(string) already shows. By the time PostParameterToServer calls Encoding.ASCII.GetBytes, every character is plain ASCII and nothing turns into '?'.

Null values need a decision. UrlEncode(str, e) already returns "" for a null string, and its comment says this is so callers can concatenate the result directly. The builder leans on exactly that, so ("note", null) becomes "note=" instead of throwing. I will extend that comment to say the builder depends on it, so nobody later changes it to return null without noticing. A null or empty name is different. It would produce "=value" or "=", which no form handler can map to a field. I throw ArgumentException naming "fields" for that case, and ArgumentNullException for a null sequence itself. These throws are new, but only on the new entry points. The existing string overload keeps its current behaviour.

An empty sequence gives an empty string. Posting that through the existing method gives a zero-length byte array and a ContentLength of 0. That is a valid empty form body, and I see no reason to treat it as an error.

For the separators I append '&' only when the builder already holds something. Every accepted field contributes at least a non-empty encoded name plus '=', so after the first field the length is always positive. This gives no leading or trailing '&' and no doubled separators.

I considered an alternative the file itself suggests: leaving the API as is and merely strengthening the comments that tell callers to encode. That has been the approach so far, and it is exactly what leaves the door open for a missed UrlEncode call. A params string[] of alternating names and values was also tempting. An odd count would need its own error, though. It would also make a bare null argument ambiguous against the pairs overload, so I leave it out.

Overload resolution for the existing caller is safe. A string is not an IEnumerable<KeyValuePair<string, string>>, so PostParameterToServer(vaURL, parameterStr) still binds to the original method and sends the same bytes. Only a literal null argument would become ambiguous. That already fails today, at Encoding.ASCII.GetBytes, so no working call changes. PostByteArrayToServer is untouched, and so is the time-stamp request path.

Besides the import and the two new members, a few comments must change so they stay true. The file header now mentions the pair-based builder and overload. The comment in PostParameterToServer, which says parameters must already be percent-encoded "for example with UrlEncode", gains the builder as the other way to get there. The null-handling comment in UrlEncode(str, e) also gets its note, as described above. New Thai doc comments follow the style of the existing public methods.

A test should pin down several things. It should check that the builder's output for ("cert", "a b"), ("mode", "x&y=z") is exactly "cert=a+b&mode=x%26y%3dz". It should show that input order is kept and that a repeated name appears twice. A null value should give "name=" and an empty sequence should give "". A null sequence should throw ArgumentNullException, and a null or empty name should throw ArgumentException. A value with "é" should encode to "%c3%a9". Finally, posting pairs against a local listener should deliver the same body bytes as posting the built string through the original overload.

@@ -3,12 +3,15 @@
  * already form-encoded and returns the trimmed text reply. PostByteArrayToServer sends raw bytes
  * and returns the whole reply body as bytes. UrlEncode turns a string into UTF-8 bytes,
  * percent-escapes every byte outside a small safe set and writes spaces as '+', giving text that
- * can be joined into the parameters passed to PostParameterToServer.
+ * can be joined into the parameters passed to PostParameterToServer. BuildFormParameters does that
+ * joining from ordered name/value pairs, encoding every name and value, and a second
+ * PostParameterToServer overload takes the pairs directly and posts the built body.
  */
 using System.Net;
 using System.IO;
 using System.Text;
 using System;
+using System.Collections.Generic;
 
 namespace JalmeRo.helper
 {
@@ -33,7 +36,8 @@
             // Convert POST data to a byte array
             byte[] postBytes = Encoding.ASCII.GetBytes(parameters);
             // ContentLength is the ASCII byte count. Encoding.ASCII turns any non-ASCII character
-            // into '?', so parameters must already be percent-encoded, for example with UrlEncode.
+            // into '?', so parameters must already be percent-encoded, for example with UrlEncode,
+            // or built from name/value pairs by BuildFormParameters.
             req.ContentLength = postBytes.Length;
 
             // Get request stream and then write the POST data to it
@@ -55,6 +59,20 @@
                     return sr.ReadToEnd().Trim();
                 }
             }
+        }
+
+        /// <summary>
+        /// ฟังก์ชันสำหรับส่งคู่ name/value ไปยัง URL ที่ระบุ
+        /// แบบ POST โดย encode ให้ก่อนส่ง
+        /// </summary>
+        /// <param name="url">URL ของ server ที่ต้องการส่ง parameters ไป</param>
+        /// <param name="fields">คู่ name/value ที่ยังไม่ได้ encode เรียงตามลำดับที่ต้องการส่ง</param>
+        /// <returns>return ค่าที่ถูกส่งกลับมาจาก server</returns>
+        public static string PostParameterToServer(string url, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            // The body sent is exactly what BuildFormParameters returns for these fields, and the
+            // reply is handled by the string overload, so it is decoded and trimmed the same way.
+            return PostParameterToServer(url, BuildFormParameters(fields));
         }
 
         /// <summary>
@@ -120,10 +138,46 @@
             return UrlEncode(str, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// ฟังก์ชันสำหรับสร้าง parameters แบบ url encoded จากคู่ name/value
+        /// </summary>
+        /// <param name="fields">คู่ name/value ที่ยังไม่ได้ encode เรียงตามลำดับที่ต้องการส่ง</param>
+        /// <returns>string ในรูปแบบ name1=value1&amp;name2=value2 ที่ encode แล้ว</returns>
+        public static string BuildFormParameters(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+
+            // Names and values both go through UrlEncode, so '&' and '=' inside them become "%26"
+            // and "%3d" and cannot split or merge fields. For example the pairs ("cert", "a b")
+            // and ("mode", "x&y=z") give "cert=a+b&mode=x%26y%3dz". The order of fields is
+            // kept, and a repeated name is sent once per pair.
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (string.IsNullOrEmpty(field.Key))
+                {
+                    throw new ArgumentException("Every field needs a non-empty name.", "fields");
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append('&');
+                }
+                // A null value encodes to "", so the field is still sent as "name=".
+                sb.Append(UrlEncode(field.Key));
+                sb.Append('=');
+                sb.Append(UrlEncode(field.Value));
+            }
+            // No fields give an empty string, which posts an empty body.
+            return sb.ToString();
+        }
+
         private static string UrlEncode(string str, Encoding e)
         {
             // A null string gives an empty string rather than null, so callers can concatenate the
-            // result directly.
+            // result directly. BuildFormParameters relies on this to send a null value as "name=".
             if (str == null)
             {
                 return "";
